The effects and music volume handlers repeat the same steps: treat a slider at zero as switching the channel off, store the volume, and apply sound. Keep that rule in one place so both sliders stay consistent and the rule cannot drift between them.

Right now `EffectsVolumeChange` and `MusicVolumeChange` have the same body with different names. Each one sets an enable flag from `!Mathf.Approximately(slider.value, 0)`, assigns the slider value to a volume property on `GameSettings`, and calls `GameSettings.ApplySound()`. Only the effects handler carries the comment explaining the zero-means-off rule, and the music copy depends on the reader noticing that it mirrors it. If one copy changes, for example a different silence threshold or a different order of assignments, the other is easy to miss.

I want one private helper that takes the slider and two setters, one for the enable flag and one for the volume. Each setter is a lambda that assigns the matching `GameSettings` property. `GameSettings` exposes these as separate static properties, and properties can't be passed by `ref`, so delegates are the simplest way to share the logic without touching `GameSettings`. A helper that only computed the flag would still leave the set-flag, set-volume, apply sequence duplicated in both handlers. The helper needs `Action`, so `using System;` goes in with the other imports. The public handler names stay as they are because the UI wires them up by name.

The order of side effects doesn't change. The enable flag is set first, then the volume, then `ApplySound`. The helper reads `slider.value` once instead of twice, but nothing changes the value between the two reads, so the result is the same. The explanatory comment moves onto the helper, worded for either channel.

As an example, take a music slider at 0.0. Today `EnableMusic` becomes false, `MusicVolume` becomes 0, and sound is applied. With the helper, the same three things happen in the same order. An effects slider at 0.35 still sets `EnableEffects` to true and `EffectsVolume` to 0.35 before `ApplySound`. A test should pin exactly that for both sliders: the zero case disables the channel and any non-zero value enables it, with the volume stored unchanged.

@@ -4,6 +4,7 @@
  * those settings or discards them. If the dialog is disabled while _closing is false, OnDisable
  * discards the pending settings. Applying can also reload the Map scene through a second callback.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -67,18 +68,24 @@
 		[UsedImplicitly]
 		public void EffectsVolumeChange()
 		{
-			// A slider at zero, within float tolerance, turns effects off entirely; any other
-			// position turns them on before the volume is applied.
-			GameSettings.EnableEffects = !Mathf.Approximately(_effectsVolumeSlider.value, 0);
-			GameSettings.EffectsVolume = _effectsVolumeSlider.value;
-			GameSettings.ApplySound();
+			ApplyVolume(_effectsVolumeSlider, v => GameSettings.EnableEffects = v, v => GameSettings.EffectsVolume = v);
 		}
 
 		[UsedImplicitly]
 		public void MusicVolumeChange()
 		{
-			GameSettings.EnableMusic = !Mathf.Approximately(_musicVolumeSlider.value, 0);
-			GameSettings.MusicVolume = _musicVolumeSlider.value;
+			ApplyVolume(_musicVolumeSlider, v => GameSettings.EnableMusic = v, v => GameSettings.MusicVolume = v);
+		}
+
+		/// <summary>
+		/// A slider at zero, within float tolerance, turns the channel off entirely; any other
+		/// position turns it on before the volume is applied.
+		/// </summary>
+		private static void ApplyVolume(UISlider slider, Action<bool> setEnabled, Action<float> setVolume)
+		{
+			var volume = slider.value;
+			setEnabled(!Mathf.Approximately(volume, 0));
+			setVolume(volume);
 			GameSettings.ApplySound();
 		}
 
